The tests for the typed data set only check one side of each rule. They show that deleting a project or a field test removes its rows and that renaming a field test carries its rows along. They never show that other projects' or sibling field tests' rows survive. They do not show that only an exact ID, Type and Name match is refused, or that the computed columns update after rows change. A key that is too wide, or a stale expression, would pass today. Please extend the tests to cover these cases.

The data set tests rest on a small set of rules that the dialogs depend on. The Projects table fills in the ID when a row is added. The General, field test, layer and reading rows carry that ID. The field test's ID, Type and Name form a key that cascades deletes and renames, and a duplicate of that key is refused. Each rule has one test today. Every one of those tests looks only at the rows the rule should reach. None looks at the rows it should leave alone.

That leaves real gaps. DeletingAProjectRemovesItsFieldTestsAndTheirRows builds a single project and checks that every table is empty afterwards. If the relation from Projects to FieldTests were keyed too loosely, for example on Type and Name without the ID, the test would still pass. The same goes for a cascade that wiped the whole table. An empty table is exactly what such a bug produces. The rename test has the same weakness. With one project, a rename that rewrote every S1 in BHLayers would look correct.

The unique key has a similar blind spot. ASecondFieldTestWithTheSameIdTypeAndNameIsRefused shows that a full match throws ConstraintException. A key on Name alone would throw there too, and so would a key on ID and Name. The file's own header says the key is ID, Type and Name, so the tests should also show that a test differing in any one of those three is accepted.

The derived columns are checked once, right after the rows are added. DerivedColumnsFollowTheirRows says in its name that the columns follow their rows, but nothing changes a row after the first read. An expression that was evaluated once and not recomputed would pass.

I want to close these gaps by adding cases, not by rewriting the existing ones. The existing facts stay as they are, with their assertions untouched. Where a fact can carry one or two extra checks without changing its setup, I add them there. That covers the General and FieldTests IDs in AddingProjectsFillsDistinctIDs, the project surviving in DeletingAnSptTestRemovesItsBoreholeAndResults, the refused row not being left behind, and the layer keeping its ID and Type on rename. Where the rule needs a second project or a second field test in the setup, I write a new fact next to the one it complements.

I could have folded a second project into the existing delete and rename tests. That would change what those tests already prove. Their zero counts would no longer read as "everything is gone", and the comment about the four zero counts coming from the cascade would need rewording. Separate facts keep both sides readable, and a failure names which side broke.

For project isolation, I add two projects that both have a Borehole test named BH1 and a layer each. Then I delete Projects.Rows[0]. The rows are only added and never accepted, so Delete on an Added row detaches it. Both the row and everything cascaded from it leave the Rows collections at once. The existing tests already rely on that behaviour. Afterwards there should be one project, one General row, one field test and one layer, all carrying the second ID. Today the suite gives no answer for this setup. With the new fact, a key without the ID would drop the count to zero and fail.

For sibling isolation inside one project, I reuse the shape of the existing delete test: a Borehole test with a layer, plus a CPT test with one reading added by position. I delete FieldTests.Rows[1], which is the CPT test because rows keep insertion order. The CPT reading must go. The project, its General row, the BH1 field test and its layer must stay. This shows that the FieldTests to BHLayers cascade keys on Type and Name and not on the ID alone.

For renames, I add a fact with two SPT projects, both with an S1 test, a layer and a reading. I rename FieldTests.Rows[0], the first project's test, to S2. The first layer and SPTTable.Rows[0]["Fieldtestname"] must read S2. The second layer and SPTTable.Rows[1] must still read S1. In the existing rename fact I also assert that the layer keeps Type "SPT" and its ID. That confirms the cascade touched only the column that changed.

For the key, I keep the existing refusal and add a count check after it. FieldTests must still hold exactly one row, so the failed Add left nothing behind. A new fact then adds three tests that each differ in one key column: the same project with Type SPT and name C1, the same project with CPT and C2, and a second project with CPT and C1. With the two tests AddProjectWithTest already made, that gives five rows and no exception. A second new fact checks that a rename which would collide is also refused. I add C2 next to C1 in one project, then set the C2 row's Name to C1 inside a block lambda and expect ConstraintException. I do not assert what the row holds after the failure, because I am not sure the value is rolled back.

For the derived columns, I copy the setup of DerivedColumnsFollowTheirRows exactly, including the General1 and info rows it needs. Then I change things. Raising the first layer from 1.5 to 2.5 should move totallayersthickness from 3.5 to 4.5. Deleting the second layer should bring it to 2.5. For the SPT reading, the values are added by position. The ID, Type, name and depth come first, matching the comment on the CPT row, so the blow counts 2, 3 and 4 probably sit at positions 4, 5 and 6. With N being the last two counts, setting position 6 to 10 should give 3 + 10 = 13 instead of 7.

Worked through with values: in the project isolation fact, the first project gets some ID f and the second gets f + 1, as the existing fact pins down. Under a correct schema, deleting the first leaves General.Rows[0]["ID"] equal to f + 1 and BHLayers.Rows.Count equal to 1. In the derived fact the total runs 3.5, then 4.5 after the thickness change, then 2.5 after the delete, and N goes from 7 to 13.

The header comment and the class comment both describe what the suite covers. The header also says the last test checks two computed columns. Once a second derived fact follows it, that is no longer true, so I reword it to say the last two tests check the computed columns, first as added and then as their rows change. I also mention that each rule is now checked from the side it must leave alone. Nothing outside the test class changes. The helpers keep their signatures, and no existing assertion is weakened or removed.

@@ -3,7 +3,9 @@
  * dialogs do. A project row gets its ID from the table when it is added, and the General, field
  * test, layer and reading rows then carry that ID. The field test's ID, Type and Name act as a key
  * that deletes and renames pass down to the layers and readings, and that a second matching field
- * test breaks. The last test checks two computed columns.
+ * test breaks. Each of those rules is also checked from the other side: rows of other projects
+ * and other field tests are left alone, and a test that differs in any one key column is accepted.
+ * The last two tests check two computed columns, first as added and then as their rows change.
  */
 using System.Data;
 using Rallafen;
@@ -12,7 +14,8 @@
 namespace Rallafen.Tests
 {
     // The rules of the typed data set that the dialogs rely on: the project ID filled by the table,
-    // the cascading keys on delete and rename, and the unique field test key.
+    // the cascading keys on delete and rename, and the unique field test key, together with the rows
+    // each of those rules must leave alone.
     public class DsetTests
     {
         /// <summary>
@@ -73,6 +76,11 @@
             // The two projects have the same test name but still get distinct IDs; the second is
             // exactly one above the first.
             Assert.Equal(first + 1, second);
+            // Each project's General row and field test carry the ID its project row was given.
+            Assert.Equal(first, (int)dset.General.Rows[0]["ID"]);
+            Assert.Equal(second, (int)dset.General.Rows[1]["ID"]);
+            Assert.Equal(first, (int)dset.FieldTests.Rows[0]["ID"]);
+            Assert.Equal(second, (int)dset.FieldTests.Rows[1]["ID"]);
         }
 
         [Fact]
@@ -96,6 +104,45 @@
         }
 
         [Fact]
+        public void DeletingAProjectLeavesOtherProjectsAlone()
+        {
+            // Both projects have a test of the same Type and Name, so only the ID tells them apart.
+            int first = AddProjectWithTest("Borehole", "BH1");
+            int second = AddProjectWithTest("Borehole", "BH1");
+            AddLayer(first, "Borehole", "BH1");
+            AddLayer(second, "Borehole", "BH1");
+
+            dset.Projects.Rows[0].Delete();
+
+            Assert.Equal(1, dset.Projects.Rows.Count);
+            Assert.Equal(1, dset.General.Rows.Count);
+            Assert.Equal(1, dset.FieldTests.Rows.Count);
+            Assert.Equal(1, dset.BHLayers.Rows.Count);
+            Assert.Equal(second, (int)dset.General.Rows[0]["ID"]);
+            Assert.Equal(second, (int)dset.FieldTests.Rows[0]["ID"]);
+            Assert.Equal(second, (int)dset.BHLayers.Rows[0]["ID"]);
+        }
+
+        [Fact]
+        public void DeletingOneFieldTestLeavesItsSiblings()
+        {
+            int id = AddProjectWithTest("Borehole", "BH1");
+            AddLayer(id, "Borehole", "BH1");
+            AddFieldTest(id, "CPT", "CPT1");
+            dset.CPTTable.Rows.Add(id, "CPT", "CPT1", 1.5);
+
+            // Rows[1] is the CPT test; the Borehole test and its layer belong to the same project.
+            dset.FieldTests.Rows[1].Delete();
+
+            Assert.Equal(0, dset.CPTTable.Rows.Count);
+            Assert.Equal(1, dset.Projects.Rows.Count);
+            Assert.Equal(1, dset.General.Rows.Count);
+            Assert.Equal(1, dset.FieldTests.Rows.Count);
+            Assert.Equal("BH1", dset.FieldTests.Rows[0]["Name"]);
+            Assert.Equal(1, dset.BHLayers.Rows.Count);
+        }
+
+        [Fact]
         public void RenamingAFieldTestCarriesItsLayersAndReadings()
         {
             int id = AddProjectWithTest("SPT", "S1");
@@ -108,6 +155,28 @@
 
             Assert.Equal("S2", layer["Name"]);
             Assert.Equal("S2", dset.SPTTable.Rows[0]["Fieldtestname"]);
+            // Only the renamed column moves; the layer keeps its project and Type.
+            Assert.Equal(id, (int)layer["ID"]);
+            Assert.Equal("SPT", layer["Type"]);
+        }
+
+        [Fact]
+        public void RenamingAFieldTestLeavesOtherProjectsAlone()
+        {
+            int first = AddProjectWithTest("SPT", "S1");
+            int second = AddProjectWithTest("SPT", "S1");
+            DataRow firstLayer = AddLayer(first, "SPT", "S1");
+            DataRow secondLayer = AddLayer(second, "SPT", "S1");
+            dset.SPTTable.Rows.Add(first, "SPT", "S1", 1.5, 2, 3, 4, "");
+            dset.SPTTable.Rows.Add(second, "SPT", "S1", 1.5, 2, 3, 4, "");
+
+            // Rows[0] is the first project's test.
+            dset.FieldTests.Rows[0]["Name"] = "S2";
+
+            Assert.Equal("S2", firstLayer["Name"]);
+            Assert.Equal("S1", secondLayer["Name"]);
+            Assert.Equal("S2", dset.SPTTable.Rows[0]["Fieldtestname"]);
+            Assert.Equal("S1", dset.SPTTable.Rows[1]["Fieldtestname"]);
         }
 
         [Fact]
@@ -117,6 +186,32 @@
 
             // Same ID, Type and Name as the test that AddProjectWithTest just added.
             Assert.Throws<ConstraintException>(() => AddFieldTest(id, "CPT", "C1"));
+            // The refused row is not left behind in the table.
+            Assert.Equal(1, dset.FieldTests.Rows.Count);
+        }
+
+        [Fact]
+        public void FieldTestsThatDifferInOneKeyColumnAreAccepted()
+        {
+            int id = AddProjectWithTest("CPT", "C1");
+            int other = AddProjectWithTest("SPT", "S1");
+
+            // Each differs from the CPT test C1 of the first project in exactly one of ID, Type and
+            // Name.
+            AddFieldTest(id, "SPT", "C1");
+            AddFieldTest(id, "CPT", "C2");
+            AddFieldTest(other, "CPT", "C1");
+
+            Assert.Equal(5, dset.FieldTests.Rows.Count);
+        }
+
+        [Fact]
+        public void RenamingAFieldTestOntoAnotherIsRefused()
+        {
+            int id = AddProjectWithTest("CPT", "C1");
+            DataRow second = AddFieldTest(id, "CPT", "C2");
+
+            Assert.Throws<ConstraintException>(() => { second["Name"] = "C1"; });
         }
 
         [Fact]
@@ -142,6 +237,9 @@
             Assert.Equal(0, dset.SPT.Rows.Count);
             Assert.Equal(0, dset.Parameters.Rows.Count);
             Assert.Equal(0, dset.Correlations.Rows.Count);
+            // The project and its General row stay; only the field test and what hangs on it go.
+            Assert.Equal(1, dset.Projects.Rows.Count);
+            Assert.Equal(1, dset.General.Rows.Count);
         }
 
         [Fact]
@@ -164,5 +262,31 @@
             Assert.Equal(3.5, (double)dset.info[0]["totallayersthickness"]);
             Assert.Equal(7, (int)dset.SPTTable.Rows[0]["N"]);
         }
+
+        [Fact]
+        public void DerivedColumnsFollowChangesToTheirRows()
+        {
+            // The same rows as above; the computed columns must be recomputed after each change.
+            dset.General1.Rows.Add(dset.General1.NewRow());
+            dset.info.Rows.Add(dset.info.NewRow());
+            foreach (double thickness in new[] { 1.5, 2.0 })
+            {
+                DataRow layer = dset.layers.NewRow();
+                layer["thickness"] = thickness;
+                dset.layers.Rows.Add(layer);
+            }
+            int id = AddProjectWithTest("SPT", "S1");
+            dset.SPTTable.Rows.Add(id, "SPT", "S1", 1.5, 2, 3, 4, "");
+
+            // 2.5 + 2.0 = 4.5, and after the second layer goes only 2.5 is left.
+            dset.layers.Rows[0]["thickness"] = 2.5;
+            Assert.Equal(4.5, (double)dset.info[0]["totallayersthickness"]);
+            dset.layers.Rows[1].Delete();
+            Assert.Equal(2.5, (double)dset.info[0]["totallayersthickness"]);
+
+            // Position 6 holds the last blow count; 3 + 10 = 13.
+            dset.SPTTable.Rows[0][6] = 10;
+            Assert.Equal(13, (int)dset.SPTTable.Rows[0]["N"]);
+        }
     }
 }
